Light path moves requested through Execute are fire-and-forget. A position request compares the target against a cached value that may be stale, so a needed move can be skipped silently. A step request ignores steps that fail. In both cases Execute returns true and leaves the output parameters empty, so the caller cannot tell where the drive ended up.

Set requests should check the drive's real position before deciding whether to move. They should read the drive back afterwards and report the resulting selection. Steps should stop at the first failure, and the number of steps taken should be reported. Execute should return false when the requested position or number of steps was not reached.

Today the Set path of Execute handles two commands. LightPathPosition hands parmsIn.O to SetLightPathPosition. SetLightPathPosition maps the LightPathSelection to an EnumLightPath and writes the drive only when CurLightPathPosition differs from the target. SetLightPathIndex loops Math.Abs(parmsIn.intValue1) times and calls ReverseLightPath or MoveLightPathForward depending on the sign. Neither command reads the drive afterwards. Execute returns true and the parms it hands back stay empty. The comments say this openly: the skip "depends on the cache having been refreshed by a Get or by the change event", and "each step's false result on failure is ignored".

The weakness is that the cache is not a reliable source. Stepping, ChangeLightPath and the TiLightPathPosition setter all move the drive without touching CurLightPathPosition. They rely on the change event subscribed in Initialize to catch up, and that event probably arrives asynchronously. Before any Get, the field holds the enum's default value.

Take an example. The cache says DT, but the drive has just been stepped to IL and the event has not yet landed. A request for DT then compares equal and writes nothing. Execute returns true and the drive stays at IL. Nothing in the result lets the caller notice.

The step command has the same blindness. Suppose intValue1 is 3 and the third Forward call fails, for example because the wrapper caught an exception at the end of the turret. The loop keeps going, Execute returns true, and parms is empty. If the drive is not mounted, every call returns false straight away and the outcome is still true.

I want each Set command to confirm against the drive itself. The drive is the only authority on where the selector is. The existing GetLightPathPosition already does the right read: it checks mounting, reads lpMipPosition.RawValue, refreshes CurLightPathPosition and maps the result to a LightPathSelection. So every confirmation goes through it rather than through a second read path.

SetLightPathPosition changes shape. It becomes a bool method with an out LightPathSelection holding the position the drive reports. When the drive is not mounted, it returns false and Error. When the selection has no drive position, such as Error itself, nothing is written. That case is logged, and the method returns false with the current drive position.

Otherwise it calls GetLightPathPosition first, so the comparison uses a fresh cache. It writes only when the drive really differs from the target. It then waits for the readback to match.

The write and the cache update after it keep their order. A throwing write still leaves the cache unchanged and still propagates to Execute's catch, as it does now.

For the wait I poll rather than trusting a single read, because the MIP value may lag behind the move. WaitForLightPath reads once. It then sleeps lightPathPollInterval between reads until the target shows up or lightPathSettleTimeout has passed, measured with Environment.TickCount. The subtraction is wrapped in unchecked so a counter rollover does not break the comparison.

I considered waiting on the change event instead of polling. thisLock is declared but never created, and the event handler already calls GetLightPathPosition on its own. Adding a signalling scheme on top would mean new synchronisation that nothing else here uses. Polling through the same method stays simple, and the handler's concurrent refresh is harmless because both paths write the same value. The timeout values of 5000 and 50 milliseconds are constants, so they are easy to tune later.

Stepping moves into StepLightPath. It keeps the sign convention: negative means Reverse, positive means Forward, zero means nothing. It stops at the first false result, logs how many of the requested steps were taken, and returns the signed count actually taken. In the example above, asking for 3 with a failure on the third step returns 2. Asking for -3 on an unmounted drive returns 0.

Execute then puts the signed count in parms.intValue1 and the drive's reported selection in parms.O. Its result becomes false when the count differs from parmsIn.intValue1. I did not try to confirm a target for stepping, because the resulting port depends on the turret's order and is not a stated request. Reporting what the drive says is enough.

Execute gains a local result, initialised to true, and returns it in place of the literal true. Only the two Set cases can clear it. Get is untouched: Status still returns empty parms, and LightPathPosition still boxes GetLightPathPosition's result.

A null parmsIn still skips the move and returns to Idle with result true, since nothing was asked. The default case is unchanged. lastAction and lastCommand are still set whenever no exception escapes, which matches their comment, "finished without an exception". Busy is still held through the whole move, and now that includes the wait.

Now the first example under the new lines. The cache says DT and the drive is at IL. The refresh reads IL, so the write of DT is sent. Once the drive reads back DT, parms.O is DT and Execute returns true. If the drive never gets there within the timeout, parms.O carries whatever it last reported, the mismatch is logged, and Execute returns false.

Asking for Error with a mounted drive at TI writes nothing, logs the mapping failure, reports TI and returns false. Before, the same request returned true.

Several comments become false and need mending. These are the file header, the CurLightPathPosition summary, the two Execute case comments, the two comments around the write in SetLightPathPosition, and the note in MoveLightPathForward about how Execute uses it.

The public wrappers keep their signatures and behaviour, so the usage I know of keeps compiling and behaving the same. That usage is Initialize, Shutdown, TiLightPathIsMounted, the TiLightPathPosition property, ChangeLightPath, Forward and Reverse, and the port methods. Whatever calls Execute elsewhere probably ignores its return or treats false as a warning. That still has to be checked, because true is no longer unconditional for these two Set commands.

Tests should pin down several cases. A position request where the cache is stale but the drive differs must still write, and must report the target in parms.O. A step request that fails partway must report the partial signed count and return false. Zero steps must return true with a count of 0. An unmounted drive must give false with Error for a position request and a count of 0 for a step request. A readback that never matches must give false with the last reported selection after the timeout.

@@ -3,7 +3,9 @@
  * exposes it to the hardware layer through Execute. Initialize must run first: it runs the base
  * setup, takes the drive's position parameter and subscribes to its change event, whose handler
  * rereads the position into a cached value. Execute's Set path maps a LightPathSelection to the
- * drive's enumeration or steps the selector forward or back. Its Get path reports the mapped
+ * drive's enumeration or steps the selector forward or back; both commands then read the drive
+ * back and report where it ended up in the returned parameters, and Execute returns false when
+ * the requested position or number of steps was not reached. Its Get path reports the mapped
  * position. The public drive wrappers check that the drive is mounted, log any exception instead
  * of throwing, and report failure through a false or -1 result.
  */
@@ -29,10 +31,17 @@
         private MipParameter lpMipPosition = null;
         /// <summary>
         /// Last known drive position in the drive's own enumeration. GetLightPathPosition writes
-        /// it, and so does a successful write in SetLightPathPosition. It is compared before
-        /// writing so that an unchanged selection is not resent.
+        /// it, and so does a successful write in SetLightPathPosition. SetLightPathPosition
+        /// refreshes it from the drive and compares it before writing, so that a selection the
+        /// drive already holds is not resent.
         /// </summary>
         private EnumLightPath CurLightPathPosition;
+        /// <summary>
+        /// How long a position change may take before it is reported as not reached, and how
+        /// often the drive is read back while waiting, both in milliseconds.
+        /// </summary>
+        private const int lightPathSettleTimeout = 5000;
+        private const int lightPathPollInterval = 50;
         private TestTimer tperf;                            // Timing
 
         private object thisLock;
@@ -109,6 +118,8 @@
         public override bool Execute(hardwareAction action, hardwareCommands command, HardwareParameters parmsIn, out HardwareParameters parms)
         {
             parms = new HardwareParameters();
+            // Set commands clear this when the drive does not end up where it was asked to go.
+            bool result = true;
 
             try
             {
@@ -123,23 +134,30 @@
                     {
                         case hardwareCommands.LightPathPosition:
                             // parmsIn.O must hold a LightPathSelection; a null parmsIn skips the
-                            // move but still returns to Idle.
-                            if (parmsIn != null) { SetLightPathPosition((LightPathSelection)parmsIn.O); }
+                            // move but still returns to Idle. Otherwise parms.O receives the
+                            // selection the drive reports afterwards, and the result is false when
+                            // that is not the requested one.
+                            if (parmsIn != null)
+                            {
+                                LightPathSelection reached;
+                                if (!SetLightPathPosition((LightPathSelection)parmsIn.O, out reached)) { result = false; }
+                                parms.O = reached;
+                            }
                             CurrentState = hardwareState.Idle;
                             break;
                         case hardwareCommands.SetLightPathIndex:
                             if (parmsIn != null)
                             {
                                 // The sign of intValue1 picks the direction and its size the
-                                // number of single steps: -3 gives three Reverse calls, 2 gives
-                                // two Forward calls and 0 none. Each step's false result on
-                                // failure is ignored.
-                                int steps = Math.Abs(parmsIn.intValue1);
-                                for (int i = 0; i < steps; i++)
-                                {
-                                    if (parmsIn.intValue1 < 0) { ReverseLightPath(); }
-                                    else { MoveLightPathForward(); }
-                                }
+                                // number of single steps: -3 asks for three Reverse calls, 2 for
+                                // two Forward calls and 0 for none. Stepping stops at the first
+                                // step that fails; parms.intValue1 receives the signed number of
+                                // steps taken and parms.O the selection the drive reports
+                                // afterwards.
+                                int taken = StepLightPath(parmsIn.intValue1);
+                                parms.intValue1 = taken;
+                                parms.O = GetLightPathPosition();
+                                if (taken != parmsIn.intValue1) { result = false; }
                             }
                             CurrentState = hardwareState.Idle;
                             break;
@@ -187,7 +205,8 @@
             lastAction = action;
             lastCommand = command;
 
-            return true;
+            // False only when a Set command did not bring the drive where it was asked to go.
+            return result;
         }
 
         public override bool GetConfigParameters()
@@ -248,18 +267,22 @@
 
 
         /// <summary>
-        /// Used to set the Ti's light path position.
+        /// Used to set the Ti's light path position and confirm that the drive reached it.
         /// </summary>
         /// <param name="lps">Position you would like to set.</param>
-        private void SetLightPathPosition(LightPathSelection lps)
-        {
+        /// <param name="reached">Position the drive reports once the move is over, or Error
+        /// when the drive is not mounted.</param>
+        /// <returns>True when the drive reports the requested position.</returns>
+        private bool SetLightPathPosition(LightPathSelection lps, out LightPathSelection reached)
+        {
+            reached = LightPathSelection.Error;
             if (TiLightPathIsMounted == false)
             {
                 // Without a mounted drive the request is dropped without logging; Execute also
-                // sets Idle afterwards.
+                // sets Idle afterwards and reports the failure through its result.
                 CurrentState = hardwareState.Idle;
 
-                return;
+                return false;
             }
 
             // -1 marks a selection with no drive position, for example Error, for which nothing is
@@ -280,15 +303,74 @@
                     eLP = EnumLightPath.TI_eLP;
                     break;
             }
-            // The write is skipped when the cache already holds the target, so the outcome depends
-            // on the cache having been refreshed by a Get or by the change event.
-            if (eLP != (EnumLightPath)(-1) && CurLightPathPosition != eLP)
+            if (eLP == (EnumLightPath)(-1))
+            {
+                // Nothing is written for a selection without a drive position; the caller still
+                // learns where the drive is.
+                firmwareComm.log.WriteToLog("NikonTi LightPath: no drive position for " + lps.ToString());
+                reached = GetLightPathPosition();
+                return false;
+            }
+
+            // The cache is refreshed from the drive before the comparison, so a change made by
+            // stepping or at the microscope itself cannot make a needed write look unnecessary.
+            GetLightPathPosition();
+            if (CurLightPathPosition != eLP)
             {
                 // The cache is updated only after the drive is written, so a write that throws
-                // leaves it unchanged and a retry of the same selection is sent.
+                // leaves it unchanged.
                 NikonTi.Ti.LightPathDrive.Position = (int)eLP;
                 CurLightPathPosition = eLP;
             }
+
+            reached = WaitForLightPath(lps);
+            if (reached != lps)
+            {
+                firmwareComm.log.WriteToLog(string.Format("NikonTi LightPath: requested {0}, drive reports {1}", lps, reached));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the drive back until it reports the target selection or lightPathSettleTimeout
+        /// has passed. Each read refreshes CurLightPathPosition.
+        /// </summary>
+        /// <param name="target">Selection the drive is expected to report.</param>
+        /// <returns>The last selection the drive reported.</returns>
+        private LightPathSelection WaitForLightPath(LightPathSelection target)
+        {
+            LightPathSelection reported = GetLightPathPosition();
+            int start = Environment.TickCount;
+            while (reported != target && unchecked(Environment.TickCount - start) < lightPathSettleTimeout)
+            {
+                System.Threading.Thread.Sleep(lightPathPollInterval);
+                reported = GetLightPathPosition();
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// Moves the selector by single steps, backwards for a negative count and forwards for a
+        /// positive one, and stops at the first step the drive refuses.
+        /// </summary>
+        /// <param name="requestedSteps">Signed number of steps to take.</param>
+        /// <returns>Signed number of steps actually taken.</returns>
+        private int StepLightPath(int requestedSteps)
+        {
+            int steps = Math.Abs(requestedSteps);
+            int taken = 0;
+            for (int i = 0; i < steps; i++)
+            {
+                bool moved = (requestedSteps < 0) ? ReverseLightPath() : MoveLightPathForward();
+                if (!moved)
+                {
+                    firmwareComm.log.WriteToLog(string.Format("NikonTi LightPath step: stopped after {0} of {1} steps", taken, steps));
+                    break;
+                }
+                taken++;
+            }
+            return (requestedSteps < 0) ? -taken : taken;
         }
 
 
@@ -381,7 +463,8 @@
             if (TiLightPathIsMounted == false) { return retval; }
             try
             {
-                // Moves the selector one position; Execute calls this once per step.
+                // Moves the selector one position; Execute's stepping calls this once per step
+                // and stops at the first false result.
                 NikonTi.Ti.LightPathDrive.Forward();
                 retval = true;
             }
